The form tests can only say Yes to a message box. Every confirmation the windows raise is accepted, so nothing checks what happens when a user declines one. The delete prompt on the posting-routine window is the clearest gap. Today the tests show that Yes deletes the routine and that Yes is refused while a batch is posting. They never show that No leaves the routine saved and loaded, or that declining skips the posting-batch refusal. The helper should let a test choose the answer, and the delete case should cover No.

The `Click` helper runs a form handler on the test thread. A background watcher polls `Application.OpenForms` and answers every new visible window. A window whose runtime type name is "MessageBoxForm" has its `msgbox_text` read into the returned list. Its `DialogResult` is then set to the hard-coded `DialogResult.Yes`, which closes the modal box and hands Yes back to the code that showed it. Any other window goes to the caller's `dialog` callback. Because Yes is fixed, no test can reach the branch a form takes when the user declines a prompt.

The delete test in `RoutinesAreSavedFoundThroughTheLookupAndDeleted` shows what is missing. It expects two messages with a posting batch present: "Are you sure you want to delete this record?" and then "This posting routine is currently posting a batch and cannot be deleted at this time.". Without the batch it expects one message, and the routine is gone. The confirmation always comes first, so the form probably asks before anything else and acts only on Yes. Whether No really leaves everything alone is never checked. A handler that ignored the answer and deleted anyway would pass every present assertion.

I want to let the caller say which button the watcher presses. Both overloads get an optional `DialogResult answer = DialogResult.Yes` after `dialog`. The handler overload passes it through, and the watcher sets `window.DialogResult = answer` instead of the fixed Yes. The default keeps every existing call unchanged. That includes `Assert.Empty(Click(...))` with a `Pick` or `Tick` callback and the plain `Click(form, "btnDelete_Click")`. Those calls still answer Yes and get the same message lists. A new test names the answer with `answer: DialogResult.No`, which reads clearly at the call site.

The code suggests another route: a test could pass a `dialog` callback and answer the box itself. That does not work, because message boxes are recognised before `dialog` is consulted and never reach the callback. Rerouting them would also lose the text collection that the message assertions depend on. A per-call answer is the small piece actually missing. The answer is one value for the whole call, which fits here because each delete click raises the prompt first. A handler whose later prompts need a different answer would need more, but none of these tests needs that.

Some text has to change with the behaviour. The file header says message boxes "get Yes", and the first overload's summary says "a message box with Yes". The comment above the `DialogResult` assignment says it "returns Yes". Each of these becomes about the chosen answer, with Yes as the default, so none of them is left false.

The new cases go into the delete part of the routine test, where the weekly routine has just been loaded through the lookup. The first case comes before the batch is saved: clicking delete with No should return exactly the confirmation text. `EntityBase.Get<PostingRoutine>("FORM-WEEKLY")` should still be non-null, and `txtId` should still show "FORM-WEEKLY". The lookup just put that value there, and only a successful delete or Clear is shown to empty the box. The second case goes inside the batch's try, before the existing Yes click. With a posting batch present, No should again give only the confirmation, without the refusal. Declining probably returns before the batch check. If it did not, the list would also hold the refusal text, and the assertion would catch that. The existing Yes click then still expects both messages, and the later delete still removes the routine.

For example, take the first delete click with the weekly routine loaded and no batch. The present helper would answer Yes and delete the routine, so the later checks would find null. Under the new line with `answer: DialogResult.No` the click returns { "Are you sure you want to delete this record?" } and the routine is still there. With the batch saved, a plain click still returns both messages as today. A No click returns the one-element array with the prompt alone.

The confirmation text now appears in several assertions, so I give it a local const `confirm`, like the `required` const in the checks test. This changes no existing expectation: the Yes assertion still compares the same two strings in the same order. The finally blocks are untouched, so `FORM-DAILY` and `FORM-WEEKLY` are still removed if a No case fails. The batch is deleted in its own finally as before.

@@ -2,8 +2,9 @@
  * Drives the posting-routine and preview windows through their own private handlers, as a user's
  * clicks would, and checks what they save, show and report. Get and Run reach private controls and
  * handlers by reflection. Click runs a handler on the test thread while a watcher thread answers
- * each window it opens: message boxes get Yes and their text is collected, and any other window
- * goes to a caller's callback such as Pick or the one in Tick. The tests run in the GP collection,
+ * each window it opens: message boxes get Yes, or the answer the caller names, and their text is
+ * collected, and any other window goes to a caller's callback such as Pick or the one in Tick. The
+ * tests run in the GP collection,
  * and each deletes in a finally block the routines it saved, so a failed run leaves no ids behind.
  */
 using System;
@@ -51,19 +52,21 @@
         }
 
         /// <summary>
-        /// Runs a handler (or an action) and answers each window it opens: a message box with Yes
-        /// (the messages are returned), any other window with the given action.
+        /// Runs a handler (or an action) and answers each window it opens: a message box with
+        /// answer, Yes unless the caller names another (the messages are returned), any other
+        /// window with the given action.
         /// </summary>
-        private static List<string> Click(Form form, string handler, Action<Form> dialog = null)
-        {
-            return Click(() => Run(form, handler), dialog);
+        private static List<string> Click(Form form, string handler, Action<Form> dialog = null, DialogResult answer = DialogResult.Yes)
+        {
+            return Click(() => Run(form, handler), dialog, answer);
         }
 
         /// <summary>
         /// The action runs on the calling thread, which stays blocked while any modal window it
-        /// opens is up, so a second thread has to answer those windows.
+        /// opens is up, so a second thread has to answer those windows. Every message box the
+        /// call raises gets the same answer.
         /// </summary>
-        private static List<string> Click(Action action, Action<Form> dialog = null)
+        private static List<string> Click(Action action, Action<Form> dialog = null, DialogResult answer = DialogResult.Yes)
         {
             var messages = new List<string>();
             // Windows already open before the call, the tested form among them, start in seen and
@@ -92,10 +95,10 @@
                             // messages is only written on the window's thread and only read after
                             // Join, so the returned list is complete.
                             messages.Add((string)window.GetType().GetField("msgbox_text", Private).GetValue(window));
-                            // Setting DialogResult closes the modal box and returns Yes to the
-                            // code that showed it, so confirmations such as the delete prompt go
-                            // ahead.
-                            window.DialogResult = DialogResult.Yes;
+                            // Setting DialogResult closes the modal box and returns answer to the
+                            // code that showed it: Yes lets confirmations such as the delete
+                            // prompt go ahead, No declines them.
+                            window.DialogResult = answer;
                         }));
                 }
             }) { IsBackground = true };
@@ -249,13 +252,22 @@
                 Assert.Equal(new object[] { "FORM-WEEKLY", "Purchasing", "Receivings Trx Entry", "Equals", "RCVG00002", "Weekly", true, false, true, false },
                     Shown(form, "txtId", "cmbSeries", "cmbBatchSource", "cmbOperator", "txtBatchNumber", "cmbScheduleTask", "chkMonday", "chkTuesday", "chkFriday", "chkRepeat"));
 
+                // Declining the confirmation deletes nothing: only the prompt appears, the
+                // routine stays saved and the form keeps it loaded.
+                const string confirm = "Are you sure you want to delete this record?";
+                Assert.Equal(new[] { confirm }, Click(form, "btnDelete_Click", answer: DialogResult.No));
+                Assert.NotNull(EntityBase.Get<PostingRoutine>("FORM-WEEKLY"));
+                Assert.Equal("FORM-WEEKLY", Get<TextBox>(form, "txtId").Text);
+
                 // A batch in Email status tied to the weekly routine makes the form refuse the
                 // delete: the confirmation is answered Yes, then the refusal follows.
                 var batch = new Batch { Id = "FORM00001", BatchSource = "Rcvg Trx Entry", Company = "TWO", PostingRoutine = weekly, Status = Batch.BatchStatus.Email, StartTime = DateTime.Now };
                 batch.Save();
                 try
                 {
-                    Assert.Equal(new[] { "Are you sure you want to delete this record?", "This posting routine is currently posting a batch and cannot be deleted at this time." },
+                    // Declined, the prompt is the only message: the refusal never follows.
+                    Assert.Equal(new[] { confirm }, Click(form, "btnDelete_Click", answer: DialogResult.No));
+                    Assert.Equal(new[] { confirm, "This posting routine is currently posting a batch and cannot be deleted at this time." },
                         Click(form, "btnDelete_Click"));
                 }
                 finally
